Tapping a device, a design point or a probe on the map gives no visual feedback. The selected state is already passed in when the icon is chosen, but only the current-location marker responds to it. On a crowded map it is hard to tell which marker is the chosen one.

Selected devices, design points and probes should stand out with bold marker text, keeping their usual graphic and padding. Inactive devices must keep their warning look and pending probes their symbol look, even when selected. Unselected markers should look exactly as they do today.

The selection state reaches GetIconGenerator as isSelected, and the map renderer already passes it on every request before making the icon from the marker's snippet. Most of that information is then thrown away. The probe branch returns a generator chosen by IsPending alone, and its comment says outright that isSelected is ignored. The device branch picks by accessibility, warning and measure type, the design branch by IsPrimary. Only the current-location branch hands isSelected on.

The cause lies one level lower than those calls. The generators are built ahead of time and found by their recorded flags, and neither the measurement, the design nor the probe generators record a selection flag. There is nothing for the lookup to find, so passing isSelected further down would achieve nothing by itself. The flag has to exist on the generators, the arrays have to contain a selected variant, and the Select methods have to compare it.

For the look itself I choose the existing BoldStyle. A generator takes a graphic, a padding and a style through Init, and the style is one of the three that I can vary without new artwork. It also leaves the graphic free to go on saying what it says now: size stands for accessibility on a device, and the graphic separates primary from other design points.

An alternative that the code suggests is to give a selected device the large graphic. I reject it because IsLarge is filled from IsAccessible, so a selected inaccessible device would look like an accessible one. Selection should add a cue, not overwrite another one.

Another alternative is to change the style of a generator at the moment it is requested. The generators are shared by all markers with the same flags, so altering one for a selected marker would probably leak into the next marker that uses it. Separate prebuilt variants fit the way this code already works and keep the lookup free of side effects.

Two states already use the style to carry meaning. A warning device switches to WarningStyle and a pending probe uses SymbolStyle. Replacing either with BoldStyle would hide that a device is inactive, and for the pending probe it might even break the text, since SymbolStyle probably exists to draw a symbol glyph. Both therefore win over selection. The price is that a selected inactive device or pending probe looks the same as an unselected one, and I accept that here.

In the measurement constructor this falls out naturally. The initial markerStyle becomes BoldStyle or RegularStyle depending on isSelected, and the warning branch that follows still switches it to WarningStyle. In the probe constructor the pending check comes first, and only a probe that is not pending goes on to look at isSelected.

Take an active, accessible device showing Pressure. Today the call amounts to Select(true, false, Pressure), and whether isSelected is true or false the result is the same large Pressure generator in RegularStyle. Afterwards isSelected false still finds a large Pressure generator in RegularStyle, while isSelected true finds one with the same size and measure type in BoldStyle. Now take an accessible but inactive device showing Humidity: the first condition in the filter accepts any warning generator of the right size, so it gets the large warning generator before and after, selected or not.

Design points behave in the same manner. A primary point uses graphic 2131165390 and padding 2131427382 in RegularStyle today, regardless of selection. When selected it will use the same graphic and padding in BoldStyle. A pending probe goes from SymbolStyle to SymbolStyle in both states, and a probe that is no longer pending goes from RegularStyle to BoldStyle only when selected.

The arrays have to be complete, because the callers read Generator straight from the result and a missing combination would fail with a null reference. For measurements that means five measure-type slots, two sizes and two selection states, plus the two warning generators, so twenty-two instead of twelve. I do not double the warning ones, since the lookup already accepts a warning generator of the right size without looking at its other flags. Design points and probes each go from two to four.

For probes I build the selected pending variant even though it looks like the unselected one. That keeps the lookup a plain comparison of two flags, the same as for design points, and the duplicate is one extra generator per manager. All of this adds some work when the manager is created, but the renderer creates it from its Context and then reuses it, so the cost should not fall on each marker.

On compatibility, the signatures of GetIconGenerator and Create stay as they are. The generator constructors and the Select methods gain a trailing isSelected that defaults to false, so any call elsewhere in the app keeps its present meaning. The calls in this manager all pass the value explicitly. The one difference the renderer will notice is the intended one: with isSelected true it can now receive a bold generator for a device, design point or probe.

Several comments become false and need to follow: the one that says probes ignore isSelected, the one that says only the current-location marker takes its variant from it, the count of twelve generators, and the descriptions of what tells the variants apart. I also want the rule about warning and pending markers written down on GetIconGenerator, because a reader who sees no bold on an inactive device will otherwise take it for a bug.

A test should pin down that an active device, a design point and a settled probe each get a different generator when selected, and that the unselected result still carries the right size, measure type or primary flag. It should check that an inactive device gets the same generator in both states, and that every combination of flags finds an entry, including a null measure type. Two things still have to be checked on a device: that BoldStyle text remains legible on the small graphics, and that the renderer redraws both the newly selected marker and the one that loses its selection.

@@ -30,13 +30,14 @@
             this MeasurementIconGenerator[] items,
             bool isLarge,
             bool isWarning,
-            MeasureType? measureType)
+            MeasureType? measureType,
+            bool isSelected = false)
         {
             // Filters on size first, then on warning state. A warning request accepts any warning
-            // generator whatever its measure type, while a non-warning request needs an exact
-            // MeasureType match, where null matches only the entry built with null. For example,
-            // isLarge true, isWarning true and Humidity picks the large warning generator, which
-            // was built with a null measure type.
+            // generator whatever its measure type or selection, while a non-warning request needs
+            // an exact match on both, where a null MeasureType matches only entries built with
+            // null. For example, isLarge true, isWarning true and Humidity picks the large warning
+            // generator, selected or not, which was built with a null measure type.
             var item = items
                 .Where(x => x.IsLarge == isLarge)
                 .Where(x =>
@@ -47,7 +48,8 @@
                     }
                     else if (x.IsWarning == false && isWarning == false)
                     {
-                        return x.MeasureType == measureType;
+                        return x.MeasureType == measureType
+                            && x.IsSelected == isSelected;
                     }
                     // A mix of warning and non-warning never matches, so a warning request cannot
                     // fall back to a measure-type icon.
@@ -69,47 +71,63 @@
 
         public static DesignIconGenerator Select(
             this DesignIconGenerator[] items,
-            bool isPrimary)
+            bool isPrimary,
+            bool isSelected = false)
         {
             var item = items
-                .FirstOrDefault(x => x.IsPrimary == isPrimary);
+                .Where(x => x.IsPrimary == isPrimary)
+                .FirstOrDefault(x => x.IsSelected == isSelected);
             return item;
         }
 
         public static ProbeIconGenerator Select(
             this ProbeIconGenerator[] items,
-            bool isPending)
+            bool isPending,
+            bool isSelected = false)
         {
             var item = items
-                .FirstOrDefault(x => x.IsPending == isPending);
+                .Where(x => x.IsPending == isPending)
+                .FirstOrDefault(x => x.IsSelected == isSelected);
             return item;
         }
     }
 
     /// <summary>
-    /// Generator for device measurement markers, told apart by size, warning state and measure
-    /// type; Select relies on these three properties.
+    /// Generator for device measurement markers, told apart by size, warning state, measure type
+    /// and selection; Select relies on these four properties.
     /// </summary>
     internal class MeasurementIconGenerator : MarkerIconGenerator
     {
         public bool IsLarge { get; protected set; }
         public bool IsWarning { get; protected set; }
         public MeasureType? MeasureType { get; protected set; }
-
-        public MeasurementIconGenerator(Context context, bool isLarge, bool isWarning, MeasureType? measureType)
+        public bool IsSelected { get; protected set; }
+
+        public MeasurementIconGenerator(
+            Context context,
+            bool isLarge,
+            bool isWarning,
+            MeasureType? measureType,
+            bool isSelected = false)
         {
             IsLarge = isLarge;
             IsWarning = isWarning;
             MeasureType = measureType;
+            IsSelected = isSelected;
 
             // Large and small markers get different text padding values; each branch below assigns
             // graphicId, so Init always receives one.
             int textPadding = isLarge ? 2131427381 : 2131427382;
             int graphicId;
-            MarkerStyle markerStyle = MarkerStyle.RegularStyle;
-
-            // Warning takes precedence over the measure type: the graphic depends only on size,
-            // and the style switches to WarningStyle.
+
+            // Selection shows in the style only, because the size already stands for accessibility.
+            MarkerStyle markerStyle =
+                isSelected
+                ? MarkerStyle.BoldStyle
+                : MarkerStyle.RegularStyle;
+
+            // Warning takes precedence over the measure type and the selection: the graphic depends
+            // only on size, and the style switches to WarningStyle.
             if (isWarning)
             {
                 graphicId = isLarge ? 2131165388 : 2131165397;
@@ -143,9 +161,9 @@
         }
 
         /// <summary>
-        /// Yields twelve generators: five measure-type slots (four types plus null) for each of two
-        /// sizes, followed by the two warning ones. No two entries carry the same flags, so Select
-        /// finds at most one match.
+        /// Yields twenty-two generators: five measure-type slots (four types plus null) for each of
+        /// two sizes and two selection states, followed by the two warning ones. No two entries
+        /// carry the same flags, so Select finds at most one match.
         /// </summary>
         public static MeasurementIconGenerator[] Create(Context context)
         {
@@ -172,8 +190,11 @@
 
             foreach (var item in types)
             {
-                yield return new MeasurementIconGenerator(context, true, isWarning: false, measureType: item);
-                yield return new MeasurementIconGenerator(context, false, isWarning: false, measureType: item);
+                foreach (var isSelected in new[] { false, true })
+                {
+                    yield return new MeasurementIconGenerator(context, true, isWarning: false, measureType: item, isSelected: isSelected);
+                    yield return new MeasurementIconGenerator(context, false, isWarning: false, measureType: item, isSelected: isSelected);
+                }
             }
         }
     }
@@ -208,51 +229,68 @@
     }
 
     /// <summary>
-    /// Generator for design points, split by primary flag; both variants use the same padding and
-    /// RegularStyle.
+    /// Generator for design points, split by primary flag and selection; all variants use the same
+    /// padding, the primary flag decides the graphic and the selection decides the style.
     /// </summary>
     internal class DesignIconGenerator : MarkerIconGenerator
     {
         public bool IsPrimary { get; protected set; }
-
-        public DesignIconGenerator(Context context, bool isPrimary)
+        public bool IsSelected { get; protected set; }
+
+        public DesignIconGenerator(Context context, bool isPrimary, bool isSelected = false)
         {
             IsPrimary = isPrimary;
+            IsSelected = isSelected;
 
             int graphicId = isPrimary ? 2131165390 : 2131165393;
             int textPadding = 2131427382;
-
-            Init(context, graphicId, textPadding, MarkerStyle.RegularStyle);
+            MarkerStyle markerStyle =
+                isSelected
+                ? MarkerStyle.BoldStyle
+                : MarkerStyle.RegularStyle;
+
+            Init(context, graphicId, textPadding, markerStyle);
         }
 
         public static DesignIconGenerator[] Create(Context context)
         {
             return new[]
             {
-                new DesignIconGenerator(context, isPrimary: true),
-                new DesignIconGenerator(context, isPrimary: false),
+                new DesignIconGenerator(context, isPrimary: true, isSelected: false),
+                new DesignIconGenerator(context, isPrimary: true, isSelected: true),
+                new DesignIconGenerator(context, isPrimary: false, isSelected: false),
+                new DesignIconGenerator(context, isPrimary: false, isSelected: true),
             };
         }
     }
 
     /// <summary>
     /// Generator for probe markers; graphic and padding are fixed, and only the style depends on
-    /// the pending flag.
+    /// the pending flag and the selection.
     /// </summary>
     internal class ProbeIconGenerator : MarkerIconGenerator
     {
         public bool IsPending { get; protected set; }
-
-        public ProbeIconGenerator(Context context, bool isPending)
+        public bool IsSelected { get; protected set; }
+
+        public ProbeIconGenerator(Context context, bool isPending, bool isSelected = false)
         {
             IsPending = isPending;
+            IsSelected = isSelected;
 
             int graphicId = 2131165394;
             int textPadding = 2131427385;
-            MarkerStyle markerStyle =
-                isPending
-                ? MarkerStyle.SymbolStyle
-                : MarkerStyle.RegularStyle;
+            MarkerStyle markerStyle;
+
+            // A pending probe keeps SymbolStyle even when it is selected.
+            if (isPending)
+            {
+                markerStyle = MarkerStyle.SymbolStyle;
+            }
+            else
+            {
+                markerStyle = isSelected ? MarkerStyle.BoldStyle : MarkerStyle.RegularStyle;
+            }
 
             Init(context, graphicId, textPadding, markerStyle);
         }
@@ -261,8 +299,10 @@
         {
             return new[]
             {
-                new ProbeIconGenerator(context, isPending: true),
-                new ProbeIconGenerator(context, isPending: false),
+                new ProbeIconGenerator(context, isPending: true, isSelected: false),
+                new ProbeIconGenerator(context, isPending: true, isSelected: true),
+                new ProbeIconGenerator(context, isPending: false, isSelected: false),
+                new ProbeIconGenerator(context, isPending: false, isSelected: true),
             };
         }
     }
@@ -278,13 +318,18 @@
         LocationIconGenerator[] locationIconGenerators;
         DesignIconGenerator[] designIconGenerators;
 
+        /// <summary>
+        /// Returns the generator that fits the marker and its selection. Inactive devices and
+        /// pending probes look the same whether selected or not, because their style already
+        /// signals that state.
+        /// </summary>
         public IconGenerator GetIconGenerator(IMapMarker marker, bool isSelected)
         {
-            // Probe markers are handled ahead of the common path and pick by their pending state,
-            // ignoring isSelected.
+            // Probe markers are handled ahead of the common path and pick by their pending state
+            // and selection.
             if (marker is ProbeMarker)
             {
-                return probeIconGenerators.Select((marker as ProbeMarker).IsPending).Generator;
+                return probeIconGenerators.Select((marker as ProbeMarker).IsPending, isSelected).Generator;
             }
 
             return GetIconGeneratorCommon(marker, isSelected);
@@ -315,19 +360,20 @@
                 var isWarning = !deviceMarker.IsActive;
                 var measureType = deviceMarker.EffectiveDisplayedMeasureType;
 
-                var markerModel = measurementIconGenerators.Select(isAccessible, isWarning, measureType);
+                // The selection makes a difference for active devices only.
+                var markerModel = measurementIconGenerators.Select(isAccessible, isWarning, measureType, isSelected);
                 return markerModel.Generator;
             }
             else if (marker is DesignPoint)
             {
                 var isPrimary = (marker as DesignPoint).IsPrimary;
 
-                var markerModel = designIconGenerators.Select(isPrimary);
+                var markerModel = designIconGenerators.Select(isPrimary, isSelected);
                 return markerModel.Generator;
             }
             else if (marker is CurrentLocationMarker)
             {
-                // Only the current-location marker takes its variant from isSelected.
+                // The current-location marker takes its variant from isSelected alone.
                 var markerModel = locationIconGenerators.Select(isSelected);
                 return markerModel.Generator;
             }
